The "Select All" header checkbox only keeps step with the rows when conditions are ideal. If the grid has no "Select All" column, ordinary use logs exceptions, and a single record arriving never reaches the preview. Rows whose mark was never set count as neither ticked nor unticked, so the header can stick half-checked. Without a listener for the header event, a row click can fail midway. A batch arriving while the header is already half-checked makes the next header click skip the rows. All four cases should work quietly, with an unset mark treated as unticked.

The header checkbox is meant to summarise the "Select All" values in m_dtCacheSource, and the handlers that maintain it share some silent assumptions: the column exists, every value in it is true or false, somebody subscribes to evt_TopCkBoxChecked, and a suppressed state change really changes the state. Each of these can fail with ordinary input. The exceptions are caught and logged, so nothing crashes, but whatever was left to do in the handler is lost.

The missing column shows first in the Load handler. It reads Columns["Select All"].Visible directly, and the grid's string indexer gives null for an unknown name, so the handler throws before the checkbox is created. The outcome, no checkbox, is right, but it is reached through a logged error. A schema without that column is a legitimate read-only list, so I want the same early return that a hidden column already gets.

The consequence in RowsAdded is worse. With m_CkBox null, a batch of several rows skips the reconciliation and goes on to raise the first row's Tag. A batch of exactly one row instead runs the statement that stores CKBoxValue under "Select All", and DataRow throws an ArgumentException for an unknown column. The simulated first-row click sits below that statement, so it never happens. Ten records open the preview and one record does not, purely because of the count.

Left clicks hit the same gap. The handler reads Columns["Select All"].Index before it knows whether the column is there, so in such a grid each left click on a row logs a null reference. CheckCkBox likewise stores its value and then dereferences a checkbox that may not exist. Storing the value is still useful there, because RowsAdded reads it later, so I keep the store and make only the second step conditional.

Unset marks are the subtler case. A DataTable cell nobody has filled holds DBNull, and a filter such as [Select All] = false does not match it. The handlers compare RowCount with the number of rows matching that filter, so one unset row is enough to make "everything is unticked" unreachable. Convert.ToBoolean also throws InvalidCastException on DBNull.Value, so clicking a cell whose mark is still unset abandons the handler altogether.

Take four rows, one ticked and one explicitly false, the other two unset, with the header Indeterminate. The user unticks the ticked row, and the handler then reads false for it. Today the false filter finds 2 rows against a RowCount of 4, so the code falls into the mixed branch; the header is already Indeterminate, so nothing happens and false is never reported upward. With unset rows counted as unticked the comparison is 4 against 4, the header turns Unchecked and listeners receive false.

I considered writing false into every unset cell when a table is bound. That would alter the data merely because it is displayed, and it would miss cells that become unset afterwards. Reading an unset mark as unticked at the point of comparison is smaller and always current. The filter for the unticked side becomes false or IS NULL, while the ticked side keeps its exact filter, since an unset row must never help the header reach Checked.

There is one visible side effect in the cache. When several rows arrive with CKBoxValue false and all of them are explicitly false, RowsAdded already calls m_CkBox_CheckedChanged to write false to every row. For three false and two unset rows the present count is 3 against 5, so the unset ones stay unset. Under the new reading it is 5 against 5 and they become false. That matches how they are displayed and counted, and I consider it the intended result of that call.

The third assumption concerns evt_TopCkBoxChecked. The left-click branch invokes it without checking for subscribers, whereas the right-click branch just above tests evt_RightClick first. The damage depends on order. Going from Unchecked to a mixed set, the event is raised before the state is assigned, so with no subscriber the null reference leaves the header Unchecked above a ticked row. Testing for null in the three places lets the header update whether or not anyone listens, and keeps the order of event and state change for those who do.

The fourth is the suppression flag. RowsAdded sets ProcessChkedChange to false and then assigns Indeterminate. A CheckBox raises no change event when assigned the state it already has, so if the header is already Indeterminate, nothing consumes the flag. The next header click moves the box to Unchecked, m_CkBox_CheckedChanged sees the stale flag and returns, and the rows keep their ticks under an empty header. The left-click branch avoids this by comparing states beforehand; RowsAdded does not.

That difference is why I put the suppressed assignment into one small method that does nothing when the state is already right. The left-click branch then no longer needs its paired comparisons: with only three states, being Checked or Unchecked is simply not being Indeterminate. The tests that decide whether an event is raised stay explicit, because reporting upward must still depend on the state before the change. I also drop the second conversion in the else branch, which only repeats the opposite of the first.

The two questions asked repeatedly, whether the cache carries marks at all and whether all rows share a mark, become helpers as well. The first replaces the bare null test in m_CkBox_CheckedChanged, so a bound table lacking the column no longer throws while rows are being rewritten, and the final Refresh is still reached. I keep RowCount as the side compared against, rather than the cache's own row count, because the existing comparisons use it and the two may not always agree while rows are loading.

For callers with a complete table nothing should differ. The list tests construct the control from a table, subscribe to both eGetCalendarObject and evt_TopCkBoxChecked, then assign that table and refresh; I know of that use, and it needs no adjustment. Signatures stay as they are, and when every mark is true or false the comparisons give the same answers as before. With four rows all true, a left click on the select column still takes the header to Checked and reports true once.

Tests should pin each case separately. A one-record table without a "Select All" column should raise its Tag through eGetCalendarObject. The four-row example should end Unchecked with a single false. Ticking one of several rows with no subscriber should leave the header Indeterminate. Finally, a mixed batch added while the header is Indeterminate, followed by a header click, should clear every row. The last two probably need a displayed control, since the checkbox is created only on Load and the left-click path depends on HitTest.

@@ -146,11 +146,11 @@
         { 
             try
             {
-                // The value is stored before the checkbox is touched, so it is kept even when
-                // m_CkBox is null and the next line throws; setting Checked can raise
-                // CheckedChanged, which rewrites every cached row.
+                // The value is stored even when there is no header checkbox to show it; setting
+                // Checked can raise CheckedChanged, which rewrites every cached row.
                 CKBoxValue = p_Check;
-                m_CkBox.Checked = p_Check;
+                if (m_CkBox != null)
+                    m_CkBox.Checked = p_Check;
             }
             catch (System.Exception ex)
             {
@@ -233,6 +233,37 @@
         private delegate void m_Refresh();
         private delegate void m_Clear();
 
+        #endregion
+
+        #region Select All Helpers
+        /// <summary>
+        /// Tells whether the cached table exists and has a "Select All" column to read or write.
+        /// </summary>
+        private bool HasSelectMarks()
+        {
+            return sysDataGridViewCalendar.m_dtCacheSource != null
+                && sysDataGridViewCalendar.m_dtCacheSource.Columns.Contains("Select All");
+        }
+        /// <summary>
+        /// Tells whether every grid row is marked (true) or unmarked (false). A mark that was
+        /// never set counts as unmarked. Call only when HasSelectMarks is true.
+        /// </summary>
+        private bool AllRowsMarked(bool p_Marked)
+        {
+            string filter = p_Marked ? "[Select All] = true" : "[Select All] = false OR [Select All] IS NULL";
+            return sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select(filter).Length;
+        }
+        /// <summary>
+        /// Changes the header state without the rows being rewritten. Does nothing when the state
+        /// is already right, since no event would then follow to reset ProcessChkedChange.
+        /// </summary>
+        private void SetHeaderStateOnly(CheckState p_State)
+        {
+            if (m_CkBox.CheckState == p_State)
+                return;
+            ProcessChkedChange = false;
+            m_CkBox.CheckState = p_State;
+        }
         #endregion
 
         #region Events Handler
@@ -265,7 +296,9 @@
             {
                 // GetCellDisplayRectangle(0, -1, true) below takes the header cell of column 0, so
                 // the checkbox lines up only when "Select All" is the first column.
-                if (!sysDataGridViewCalendar.Columns["Select All"].Visible)
+                // A grid without that column gets no checkbox, just like one where it is hidden.
+                if (!sysDataGridViewCalendar.Columns.Contains("Select All")
+                    || !sysDataGridViewCalendar.Columns["Select All"].Visible)
                     return;
                 m_CkBox = new CheckBox();
                 //Get the column header cell bounds
@@ -327,7 +360,7 @@
                 // switching to Indeterminate.
                 if (m_CkBox.CheckState == CheckState.Checked)
                 {
-                    if (null != sysDataGridViewCalendar.m_dtCacheSource)
+                    if (HasSelectMarks())
                     {
                         for (int i = 0; i < sysDataGridViewCalendar.m_dtCacheSource.Rows.Count; i++)
                             sysDataGridViewCalendar.m_dtCacheSource.Rows[i]["Select All"] = true;
@@ -335,7 +368,7 @@
                 }
                 else
                 {
-                    if (null != sysDataGridViewCalendar.m_dtCacheSource)
+                    if (HasSelectMarks())
                     {
                         for (int i = 0; i < sysDataGridViewCalendar.m_dtCacheSource.Rows.Count; i++)
                             sysDataGridViewCalendar.m_dtCacheSource.Rows[i]["Select All"] = false;
@@ -386,14 +419,15 @@
             try
             {
                 // A batch of several rows reconciles the header with the cache; a single row
-                // instead takes the stored value, and a null checkbox skips reconciliation.
-                if (e.RowCount > 1 && m_CkBox != null)
+                // instead takes the stored value, and a null checkbox or a cache without a
+                // "Select All" column skips reconciliation.
+                if (e.RowCount > 1 && m_CkBox != null && HasSelectMarks())
                 {
                     if (CKBoxValue)
                     {
                         // With 5 rows, all 5 marked true gives Checked, while 3 of 5 gives
                         // Indeterminate under suppression, so the mixed marks are kept.
-                        if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = true").Length)
+                        if (AllRowsMarked(true))
                         {
                             m_CkBox.CheckState = CheckState.Checked;
                             // Called directly so the rows are rewritten even when the box was
@@ -401,17 +435,14 @@
                             m_CkBox_CheckedChanged(sender, e);
                         }
                         else
-                        {
-                            ProcessChkedChange = false;
-                            m_CkBox.CheckState = CheckState.Indeterminate;
-                        }
+                            SetHeaderStateOnly(CheckState.Indeterminate);
                     }
                     else
                     {
                         m_CkBox.CheckState = CheckState.Unchecked;
-                        // Rows are rewritten only when every row is already false, leaving mixed
-                        // marks alone.
-                        if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = false").Length)
+                        // Rows are rewritten only when every row is already false or unset,
+                        // leaving mixed marks alone.
+                        if (AllRowsMarked(false))
                             m_CkBox_CheckedChanged(sender, e);
                     }
                 }
@@ -426,8 +457,9 @@
                             m_CkBox.CheckState = CheckState.Unchecked;
                     }
                     // Runs even when m_CkBox is null, seeding the new cached row with the stored
-                    // select-all value.
-                    sysDataGridViewCalendar.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
+                    // select-all value, provided the cache has a column to hold it.
+                    if (HasSelectMarks())
+                        sysDataGridViewCalendar.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
                 }
                 if (e.RowIndex == 0)//auto click the first row for apearring the preview pane
                 {
@@ -468,62 +500,50 @@
                     {
                         // A left click on the select column re-reads the cached "Select All"
                         // counts and brings the header checkbox into line with them.
-                        if (ColumnIndex == sysDataGridViewCalendar.Columns["Select All"].Index)
+                        if (m_CkBox != null && HasSelectMarks()
+                            && sysDataGridViewCalendar.Columns.Contains("Select All")
+                            && ColumnIndex == sysDataGridViewCalendar.Columns["Select All"].Index)
                         {
-                            if (Convert.ToBoolean(sysDataGridViewCalendar[ColumnIndex, RowIndex].Value))
+                            // Convert.ToBoolean throws on DBNull, so an unset mark is sorted out
+                            // first and treated as unmarked.
+                            object mark = sysDataGridViewCalendar[ColumnIndex, RowIndex].Value;
+                            if (mark != DBNull.Value && Convert.ToBoolean(mark))
                             {
                                 // Example: with 4 rows all marked true, the header becomes Checked
                                 // and true is reported upward; if only some are true, it becomes
                                 // Indeterminate.
-                                if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = true").Length)
+                                if (AllRowsMarked(true))
                                 {
-                                    if (m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate)
+                                    if (m_CkBox.CheckState != CheckState.Checked)
                                     {
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Checked;
-                                        evt_TopCkBoxChecked(true);
+                                        SetHeaderStateOnly(CheckState.Checked);
+                                        if (evt_TopCkBoxChecked != null)
+                                            evt_TopCkBoxChecked(true);
                                     }
                                 }
                                 else
                                 {
-                                    if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                    {
-                                        // Going from Unchecked to Indeterminate reports true
-                                        // upward; going from Checked to Indeterminate reports
-                                        // nothing.
-                                        if (m_CkBox.CheckState == CheckState.Unchecked)
-                                            evt_TopCkBoxChecked(true);
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Indeterminate;
-                                    }
+                                    // Going from Unchecked to Indeterminate reports true upward;
+                                    // going from Checked to Indeterminate reports nothing.
+                                    if (m_CkBox.CheckState == CheckState.Unchecked && evt_TopCkBoxChecked != null)
+                                        evt_TopCkBoxChecked(true);
+                                    SetHeaderStateOnly(CheckState.Indeterminate);
+                                }
+                            }
+                            else if (AllRowsMarked(false))
+                            {
+                                // When no row is marked, the header becomes Unchecked and false is
+                                // reported upward.
+                                if (m_CkBox.CheckState != CheckState.Unchecked)
+                                {
+                                    SetHeaderStateOnly(CheckState.Unchecked);
+                                    if (evt_TopCkBoxChecked != null)
+                                        evt_TopCkBoxChecked(false);
                                 }
                             }
                             else
-                                if (!Convert.ToBoolean(sysDataGridViewCalendar[ColumnIndex, RowIndex].Value))
-                                {
-                                    // When every row is false, the header becomes Unchecked and
-                                    // false is reported upward.
-                                    if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = false").Length)
-                                    {
-                                        if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                        {
-                                            ProcessChkedChange = false;
-                                            m_CkBox.CheckState = CheckState.Unchecked;
-                                            evt_TopCkBoxChecked(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Mixed marks turn the header Indeterminate under
-                                        // suppression, so no rows are rewritten and no event is
-                                        // raised.
-                                        if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                        {
-                                            ProcessChkedChange = false;
-                                            m_CkBox.CheckState = CheckState.Indeterminate;
-                                        }
-                                    }
-                                }
+                                // Mixed marks: no rows are rewritten and no event is raised.
+                                SetHeaderStateOnly(CheckState.Indeterminate);
                         }
                     }
             }
